The room's state outlives the room. When a login reply or a failed join sends the player back to the lobby, the room is not torn down, even though the login branch's own comment says it should be. Replies that belong to a room keep going to the previous room, or to nothing at all. For example, a mini poker spin result that arrives in the lobby before any join, or a fish packet that arrives after leaving. A malformed join reply also switches to the game screen before the payload is read. Room replies should only take effect while a room is actually live.

The dispatcher sends almost every response code straight to a handler that calls `gameLogic`. The only thing that creates `gameLogic` is the join handler, and the only thing that clears it is the next join. `LeaveRoom`, which login replies and failed joins both use as their exit, just loads the lobby. Its own comment says it leaves `gameLogic` untouched. The field's doc confirms that nothing resets it when the player leaves or logs in. The Vietnamese comment on the login branch says a login packet should clear the room, so the present behaviour contradicts the stated intent.

Two failures follow from this. First, after a login reply or a failed join, the old `GameLogic` instance survives while the lobby is showing. Any late fish, shooting, balance or item reply for that room is applied to it: `CreateFish`, `KillFish`, `Shooting` and the rest run against a room whose screen is gone. Second, before any join `gameLogic` is null. Any room-scoped code without its own screen check that reaches the dispatcher then throws a null reference. The mini poker spin response is routed here and calls `gameLogic.UpdateBalane`. The dispatcher is probably fed from the general network path and from the together-mode manager, so such replies can arrive while the player is in the lobby.

A handful of handlers already know about this. The chat, cash-out, free-turn and spin handlers drop their message unless the screen is `INGAME_NORMAL` or `INGAME_BOSS`. The rest do not, so the protection is inconsistent. Even the handlers that check the screen, apart from cash-out, would still call a null `gameLogic` if the screen were a game screen and no room existed.

I want one clear rule. A reply that belongs to the room is handled only when a room instance exists and a game screen is showing. Leaving to the lobby tears the room down. I could add the check to each of the twenty-odd handlers, but that spreads the rule over the whole file and is easy to miss in the next handler someone adds. The dispatcher is the single entry point, so the check belongs there, right after the response code is read.

I also have to decide how to express "belongs to the room". Listing the room codes would mean repeating most of the dispatcher. The codes that must work without a room are few and easy to justify, so I list those instead. Login and join create or reset the room. Ping goes to `SyncTimeControl` and, per its comment, does not depend on a room. The confirm message goes to `MiniGameManager`. The profile reply goes to the popup view. Cash-out goes to the in-game view behind its own screen check, so I leave its behaviour exactly as it is. Every other code, including unknown ones, counts as room-scoped. An unknown code is ignored either way, because no branch matches it.

Tearing down the room goes into a small helper. The helper calls `HandleClearInGame` on the current instance if there is one and then nulls the field. The join handler already does exactly this inline before building a fresh instance, so the helper replaces that block and keeps the same order. `LeaveRoom` calls the helper before loading the lobby, which covers both the login reply and the failed-join popup callback. Because the helper checks for null, calling it twice or with no room is harmless.

The join handler has a second problem. Today the background is initialised, the in-game screen is shown and a ping is sent before keys 1 to 4 are even cast. If key 3 arrives as an int rather than a long, the cast throws after the switch. The player is left on an empty `INGAME_NORMAL` screen behind the `CREATE_ROOM_ERROR` popup. If instead a JSON string fails to deserialize, the failure happens after the old room was cleared and a blank `GameLogic` was created. That blank instance then sits in the field with a game screen showing, so under the new rule it would count as a live room. I reorder the body so it parses all four keys and deserializes all the JSON first. Only then does it switch the screen, send the ping, clear the old room and create the new one. `HideLoading` moves to the top of the try so the loading indicator still goes away on failure.

I considered also clearing the room inside the catch block. A failure in `CreateIngameNormal` leaves a half-built instance, and calling `HandleClearInGame` on it from inside the catch could throw a new exception out of the handler, which never happens today. So I keep the catch as it is. The popup callback still runs `LeaveRoom`, which now does the teardown.

Take a login reply while the player is in a room with fish on screen. Today the lobby loads and `gameLogic` keeps the old room. A `MST_SERVER_CREATE_FISH` reply that follows calls `gameLogic.CreateFish` while the lobby is showing. With the change, the login reply calls `HandleClearInGame` and leaves `gameLogic` null. The fish reply is room-scoped and no room is live, so the dispatcher returns before reaching the handler.

Now take a `MST_SERVER_MINIPOKER_SPIN_RESPONSE` in the lobby before any join. Today `HandleResultSpinMiniPoker` reads key 5 and throws on the null `gameLogic`. With the change, the code is room-scoped and `gameLogic` is null, so the reply is dropped. `MiniGameLogicManager` reads the same key for the account balance, so the lobby balance is probably handled there.

For a join reply whose key 4 is not valid actor JSON, today the game screen shows, a ping goes out, the previous room is cleared and an empty `GameLogic` replaces it. Then the popup appears. With the change, the deserialization throws before any UI step. The previous screen and room stay as they were, the popup appears, and its callback tears the room down and loads the lobby.

Some behaviour changes in ways callers will notice. `HandleShooting` tells `DorreRixCountTimeInGame` that the connection is alive. With the change, that only happens for shot replies that arrive while a room is live, so I correct its doc comment. The free-turn and spin handlers keep their own screen checks. Those checks become redundant but harmless, and I leave them alone. The chat handler likewise keeps its screen check. Content chat on a game screen with no room is now dropped, which should not occur, because the join handler sets the field right after showing the screen. I also rewrite the comments the change makes false: the file header, the field doc, the login handler's comment, the join handler's ordering comment and `LeaveRoom`'s comment.

A test should pin down the following. A room-scoped code with no room, or with a room but a lobby screen, never reaches its handler. Login, join, ping, confirm, profile and cash-out codes are still routed with no room. A login reply calls `HandleClearInGame` exactly once on the live instance and leaves the field null. A second call with no room does nothing. A join reply with a bad cast or bad JSON leaves the screen unchanged and does not replace the existing room before the popup callback runs.

@@ -3,10 +3,10 @@
  * InGameHandleResponse reads the response code stored under the CTP_TAG parameter key. Each
  * handler casts the numbered parameters to fixed types, deserializes JSON strings with
  * Newtonsoft.Json where needed, and passes the values to a GameLogic instance or to UI singletons.
- * Only the join-room handler creates that GameLogic instance, so every handler that calls
- * gameLogic needs a join response to have been handled first. Several handlers drop their message
- * unless the current screen is INGAME_NORMAL or INGAME_BOSS, and a failed join sends the player
- * back to the lobby.
+ * Only the join-room handler creates that GameLogic instance, and leaving for the lobby tears it
+ * down again. Replies that belong to the room are dropped unless that instance exists and the
+ * current screen is INGAME_NORMAL or INGAME_BOSS; login, join, ping, confirm, profile and
+ * cash-out replies are routed regardless. A failed join sends the player back to the lobby.
  */
 using ExitGames.Client.Photon;
 
@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// This is null until the first join response. Each later join clears it and replaces it.
-		/// Nothing in this class resets it when the player leaves or logs in.
+		/// This is null until the first join response, and again after LeaveRoom, which runs for
+		/// login replies and failed joins. Each later join clears it and replaces it.
 		/// </summary>
 		GameLogic gameLogic;
 
@@ -46,6 +46,11 @@
 			// The response code sits under the parameter key equal to CTP_TAG's byte value. A code
 			// that no branch below matches is ignored.
 			BaseNetWork.RESPONSE_CODE keyCode = (BaseNetWork.RESPONSE_CODE)operationResponse [(byte)BaseNetWork.RESPONSE_CODE.CTP_TAG];
+			// Replies that belong to the current room are dropped unless a room is live, so they
+			// never reach a torn-down or missing gameLogic.
+			if (IsRoomResponse (keyCode) && !IsInRoom ()) {
+				return;
+			}
 			if (keyCode == BaseNetWork.RESPONSE_CODE.MST_SERVER_LOGIN) {
 				//Nếu là gói tin login thì xóa phòng
 				HandleLoginResponse (operationResponse);
@@ -126,7 +131,8 @@
 
 		void HandleLoginResponse (OperationResponse operationResponse)
 		{
-			// The payload is ignored: a login reply handled here only loads the lobby screen.
+			// The payload is ignored: a login reply handled here tears down any room left from
+			// before and loads the lobby screen.
 			LeaveRoom ();
 		}
 
@@ -136,28 +142,16 @@
             // below shows the CREATE_ROOM_ERROR popup, whose callback calls LeaveRoom.
             try
             {
-                // The UI switches to the normal in-game screen and a ping goes out before the
-                // payload is parsed. If parsing fails, the player stays on that screen until the
-                // popup callback runs.
-                Singleton<BackgroundManager>.Instance.Init(UI_SCREEN_CODE.INGAME_NORMAL);
                 Singleton<UIManager>.Instance.PopupView.HideLoading();
-                ScreenManager.Instance.ShowScreen(SCREEN_CODE.INGAME_NORMAL);
-                Singleton<SyncTimeControl>.Instance.SendPing();
                 // Key 1 holds one JSON string per actor in the room, key 2 the room JSON, key 3
                 // the server sync time and key 4 the main actor's JSON.
                 string[] actorInfos = (string[])operationResponse[1];
                 string roomInfo = (string)operationResponse[2];
                 long syncTime = (long)operationResponse[3];
                 string mainData = (string)operationResponse[4];
-                // HandleClearInGame runs on the previous room's instance before a fresh GameLogic
-                // replaces it.
-                if (gameLogic != null)
-                {
-                    gameLogic.HandleClearInGame();
-                    gameLogic = null;
-                }
-                gameLogic = new GameLogic();
-
+
+                // The whole payload is parsed before anything changes, so a malformed reply
+                // leaves the current screen and room as they are until the popup callback runs.
                 // The array matches actorInfos one to one, so an empty actor list gives an empty
                 // array.
                 ActorProperties[] actorProperties = new ActorProperties[actorInfos.Length];
@@ -167,6 +161,16 @@
                 {
                     actorProperties[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<ActorProperties>(actorInfos[i]);
                 }
+
+                // Only a fully parsed payload switches the UI to the normal in-game screen and
+                // sends a ping.
+                Singleton<BackgroundManager>.Instance.Init(UI_SCREEN_CODE.INGAME_NORMAL);
+                ScreenManager.Instance.ShowScreen(SCREEN_CODE.INGAME_NORMAL);
+                Singleton<SyncTimeControl>.Instance.SendPing();
+                // HandleClearInGame runs on the previous room's instance before a fresh GameLogic
+                // replaces it.
+                ClearRoom();
+                gameLogic = new GameLogic();
 
                 gameLogic.CreateIngameNormal(mainProperties, actorProperties, syncTime, roomProperties);
             }
@@ -278,7 +282,8 @@
 		}
       
         /// <summary>
-        /// Each shot reply also tells DorreRixCountTimeInGame that the connection is alive.
+        /// Each shot reply that arrives while a room is live also tells DorreRixCountTimeInGame
+        /// that the connection is alive.
         /// </summary>
         void HandleShooting (OperationResponse operationResponse)
 		{
@@ -301,9 +306,45 @@
         }
 		private void LeaveRoom ()
 		{
-			// The shared exit path for login replies and failed joins. It only loads the lobby and
-			// leaves gameLogic untouched.
+			// The shared exit path for login replies and failed joins. It tears down the current
+			// room, so later room replies are dropped, and then loads the lobby.
+			ClearRoom ();
 			ScreenManager.Instance.LoadScreenLobby ();
+		}
+
+		/// <summary>
+		/// Clears the current room, if any, and leaves gameLogic null until the next join. Calling
+		/// it with no room does nothing.
+		/// </summary>
+		private void ClearRoom ()
+		{
+			if (gameLogic != null) {
+				gameLogic.HandleClearInGame ();
+				gameLogic = null;
+			}
+		}
+
+		/// <summary>
+		/// A room is live when a join has built gameLogic and one of the two game screens is
+		/// showing.
+		/// </summary>
+		private bool IsInRoom ()
+		{
+			return gameLogic != null && (ScreenManager.Instance.currentScreen == SCREEN_CODE.INGAME_BOSS || ScreenManager.Instance.currentScreen == SCREEN_CODE.INGAME_NORMAL);
+		}
+
+		/// <summary>
+		/// Login, join, ping, confirm, profile and cash-out replies work without a room. Every
+		/// other code belongs to the current room.
+		/// </summary>
+		private static bool IsRoomResponse (BaseNetWork.RESPONSE_CODE keyCode)
+		{
+			return keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_LOGIN
+				&& keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_PLAYER_JOIN_ROOM
+				&& keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_PING
+				&& keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_CONFIRM_MESSAGE
+				&& keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_GET_PLAYER_INFO
+				&& keyCode != BaseNetWork.RESPONSE_CODE.MST_SERVER_CASHOUT_NOTIFICATION;
 		}
 
 		void HandleChatInGame (OperationResponse operationResponse)
